The settings panel offers all six resolutions on every machine, whatever the monitor can display. A player on a 1366x768 laptop can pick 2560x1440, and nothing in the panel warns that the picture will not fit. Please offer only the resolutions that the monitor is able to show, checked each time the panel opens. The resolution currently stored must stay on offer even when it is too large, so the player still sees what is set. If the system reports no display modes, all six should be offered as they are today.

The resolution part of the settings panel is fixed today. Six buttons each get a click handler in `Initial`, and each handler calls `SetFenBianLv` with its own constant. `RefreshPingMu` then lights the button whose constant equals the stored `FenBianLv`. Neither place asks what the monitor can display, so a choice that cannot fit looks exactly like one that can.

The cost falls on the player. `SetFenBianLv` passes the value straight to `SettingRes` and redraws, so one click on a size that is too large is enough to apply it, and the picture probably ends up scaled or partly off the screen. Finding the way back may then be harder than making the mistake, because the button that undoes it sits in the same picture. It is better not to offer the size at all.

Unity already has the information: `Screen.resolutions` lists the full-screen modes of the monitor. One detail needs care, because in this file the bare name `Resolution` means the game's own setting type, the one with members such as `R1920x1080`. The engine's struct therefore has to be written as `UnityEngine.Resolution` wherever I hold or walk that list.

To compare a button with a mode I need its width and height as numbers. Today those exist only inside names like `R1366x768`, and parsing an identifier for its digits would be fragile. I prefer a small table built in `Initial`, where each row holds the button, the setting it stores, and the size. Click wiring and redrawing then both walk the same rows, so the two lists of six that have to agree today become one. The handlers are created in a loop, and older C# compilers share a single `foreach` variable between closures, which would make every button store the last size. A local copy inside the loop avoids that on any compiler.

A size fits when a single mode is at least as wide and at least as high. Taking the largest width and the largest height separately would be shorter, but the two maxima can come from different modes and describe a screen that does not exist. I also do not ask for an exact match. A 1600x900 window is perfectly usable on a 1920x1080 monitor whose list happens to omit 1600x900, and an exact test would take that choice away.

For a size that does not fit I hide the button. The alternative is to leave it in place and ignore the click, but a button that does nothing reads as a defect. Greying it out would be friendlier, yet the only visual state these buttons are given here is `SetState`, which already means selected. Hiding also matches how `EnterThisPanel` treats `ReturnMainScenes` and `JieSuan`, which it switches with `SetActive`.

The stored resolution is the exception. A player may move to a smaller monitor while the settings still hold the old size. If that button vanished, no resolution would be lit and the panel would conceal the actual setting. So the stored one is always shown and lit, whether it fits or not. Once the player picks something else, the next redraw hides the oversized one, since it is then neither stored nor suitable. The button just clicked becomes the stored one, so it should never disappear under the cursor.

Take a monitor whose largest mode is 1920x1080, with 1600x900 stored. The present lines show six buttons with 1600x900 lit. Under the new lines 2560x1440 is hidden, because 1920 is less than 2560, and the other five remain with 1600x900 still lit. Now take a laptop whose largest mode is 1366x768, with 2560x1440 stored. Today all six appear with 2560x1440 lit. Afterwards 1920x1080 and 1600x900 are hidden, while 1366x768, 1280x720, 1024x576 and the lit 2560x1440 stay. Clicking 1366x768 leaves three buttons.

An empty mode list says nothing about the monitor, so I treat it as permission for everything, which is exactly what the panel does now. The field starts out as an empty array for the same reason: a redraw before the first opening would simply offer all six. The opposite extreme, a monitor smaller than 1024x576, leaves only the stored size on offer. None of the six would fit there, so I see no reason for a special rule.

I read the modes in `EnterThisPanel`, just before `RefreshPingMu`, and not in `Initial`. A monitor can be plugged in or swapped while the game runs, and reading once at setup would go stale. Reading on each opening is cheap, and clicks made in between reuse the same list. The panel is opened from two places, with `true` from the top asset panel and with `false` from the start panel. Neither call needs to change, and both get the same filtering.

Within `RefreshPingMu` I activate a button before setting its state, so that a button coming back into view has its state applied while it is active. The comment there joins the windowed rule and the resolution rule, so I separate them and add the rule about the stored size. The description at the top of the file should mention it too. Two points about the prefab still have to be checked: a hidden button may leave a gap unless the buttons sit in a grid, and a button deliberately kept inactive in the prefab would now be switched on whenever its size fits.

A test should pin the comparison first: a mode of exactly 1366x768 accepts 1366x768, and a 2560x1080 mode accepts 1920x1080 but rejects 2560x1440 on height alone. It should then cover the empty list showing all six, an oversized stored size staying visible and lit, and that same size disappearing once another is chosen. Lastly, clicking each button should store its own resolution, which guards both the table rows and the closure copy.

@@ -4,7 +4,8 @@
  * handler that writes the new value into OverAllData_Controller.PlayerSetting_OnGame or the sound
  * globals. The handler then redraws that group from the stored settings, so buttons show the
  * stored state and not their own click state. EnterThisPanel loads the current values and redraws
- * every group. Returning to the main scene asks for confirmation, then waits out or runs a save,
+ * every group. A resolution that the monitor cannot hold is hidden, unless it is the stored one.
+ * Returning to the main scene asks for confirmation, then waits out or runs a save,
  * stops further saving, clears the battle flag and loads "ZhuJieMian".
  */
 using FrameWorkHelper;
@@ -67,6 +68,27 @@
         private GameObject ReturnMainScenes;
         [SerializeField]
         private GameObject JieSuan;
+
+        /// <summary>
+        /// One resolution button, the setting it stores and the size of that setting in pixels.
+        /// </summary>
+        private class FenBianLvChoice
+        {
+            public readonly NGUIStateButton_NormolSprite Button;
+            public readonly Resolution Setting;
+            public readonly int Width;
+            public readonly int Height;
+            public FenBianLvChoice(NGUIStateButton_NormolSprite button, Resolution setting, int width, int height)
+            {
+                Button = button;
+                Setting = setting;
+                Width = width;
+                Height = height;
+            }
+        }
+        private FenBianLvChoice[] FenBianLvChoices;
+        // The monitor's display modes, in the engine's own type and not the game's Resolution.
+        private UnityEngine.Resolution[] MonitorModes = new UnityEngine.Resolution[0];
         public override void Initial()
         {
             base.Initial();
@@ -89,12 +111,21 @@
             UIEventListener.Get(QuanPing.gameObject).onClick = (x) => { SetPingMu(PingMuSetting.全屏); };
             UIEventListener.Get(ChuangKou.gameObject).onClick = (x) => { SetPingMu(PingMuSetting.窗口); };
 
-            UIEventListener.Get(R1920.gameObject).onClick = (x) => { SetFenBianLv(Resolution.R1920x1080); };
-            UIEventListener.Get(R2560.gameObject).onClick = (x) => { SetFenBianLv(Resolution.R2560x1440); };
-            UIEventListener.Get(R1366.gameObject).onClick = (x) => { SetFenBianLv(Resolution.R1366x768); };
-            UIEventListener.Get(R1600.gameObject).onClick = (x) => { SetFenBianLv(Resolution.R1600x900); };
-            UIEventListener.Get(R1280.gameObject).onClick = (x) => { SetFenBianLv(Resolution.R1280x720); };
-            UIEventListener.Get(R1024.gameObject).onClick = (x) => { SetFenBianLv(Resolution.R1024x576); };
+            FenBianLvChoices = new FenBianLvChoice[]
+            {
+                new FenBianLvChoice(R1920, Resolution.R1920x1080, 1920, 1080),
+                new FenBianLvChoice(R2560, Resolution.R2560x1440, 2560, 1440),
+                new FenBianLvChoice(R1366, Resolution.R1366x768, 1366, 768),
+                new FenBianLvChoice(R1600, Resolution.R1600x900, 1600, 900),
+                new FenBianLvChoice(R1280, Resolution.R1280x720, 1280, 720),
+                new FenBianLvChoice(R1024, Resolution.R1024x576, 1024, 576),
+            };
+            foreach (FenBianLvChoice choice in FenBianLvChoices)
+            {
+                // Each handler needs its own copy, because older compilers share the loop variable.
+                FenBianLvChoice picked = choice;
+                UIEventListener.Get(picked.Button.gameObject).onClick = (x) => { SetFenBianLv(picked.Setting); };
+            }
             UIEventListener.Get(JianTi.gameObject).onClick = (x) => { SetLanguage(LanguageSetting.简体中文); };
             UIEventListener.Get(FanTi.gameObject).onClick = (x) => { SetLanguage(LanguageSetting.繁体中文); };
         }
@@ -109,6 +140,8 @@
             BattleYinXiao.value = SoundPlayerManager.BattleSound;
             RefreBool();
             RefreLanGuaGe();
+            // Read on every opening, because the monitor may have changed since the last one.
+            MonitorModes = Screen.resolutions;
             RefreshPingMu();
             // Both buttons appear only when the caller passes true.
             ReturnMainScenes.gameObject.SetActive(MainScenes);
@@ -157,16 +190,17 @@
         private void RefreshPingMu()
         {
             QuanPing.SetState(OverAllData_Controller.PlayerSetting_OnGame.PingMu == PingMuSetting.全屏);
-            // Windowed is lit whenever the mode is not 全屏; each resolution button compares for
-            // equality, so if the stored resolution is none of the six, no resolution button is
-            // lit.
+            // Windowed is lit whenever the mode is not 全屏.
             ChuangKou.SetState(OverAllData_Controller.PlayerSetting_OnGame.PingMu != PingMuSetting.全屏);
-            R1920.SetState(OverAllData_Controller.PlayerSetting_OnGame.FenBianLv == Resolution.R1920x1080);
-            R1366.SetState(OverAllData_Controller.PlayerSetting_OnGame.FenBianLv == Resolution.R1366x768);
-            R2560.SetState(OverAllData_Controller.PlayerSetting_OnGame.FenBianLv == Resolution.R2560x1440);
-            R1600.SetState(OverAllData_Controller.PlayerSetting_OnGame.FenBianLv == Resolution.R1600x900);
-            R1280.SetState(OverAllData_Controller.PlayerSetting_OnGame.FenBianLv == Resolution.R1280x720);
-            R1024.SetState(OverAllData_Controller.PlayerSetting_OnGame.FenBianLv == Resolution.R1024x576);
+            // Each resolution button compares for equality, so if the stored resolution is none of
+            // the six, no resolution button is lit. The stored one is shown even when the monitor
+            // cannot hold it, so the panel never hides the current setting.
+            foreach (FenBianLvChoice choice in FenBianLvChoices)
+            {
+                bool stored = OverAllData_Controller.PlayerSetting_OnGame.FenBianLv == choice.Setting;
+                choice.Button.gameObject.SetActive(stored || FitsMonitor(choice));
+                choice.Button.SetState(stored);
+            }
         }
         private void SetPingMu(PingMuSetting pingMuSetting)
         {
@@ -177,6 +211,25 @@
         {
             OverAllData_Controller.PlayerSetting_OnGame.SettingRes(resolution);
             RefreshPingMu();
+        }
+        /// <summary>
+        /// True when a single monitor mode is at least as wide and as high as the choice. An empty
+        /// list says nothing about the monitor, so every choice then counts as fitting.
+        /// </summary>
+        private bool FitsMonitor(FenBianLvChoice choice)
+        {
+            if (MonitorModes.Length == 0)
+            {
+                return true;
+            }
+            foreach (UnityEngine.Resolution mode in MonitorModes)
+            {
+                if (mode.width >= choice.Width && mode.height >= choice.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         private void ClickMaiHao()
         {
